Several request bodies let a caller name a room or workspace by GUID or by numeric id, singly or as a collection, but the two are independent. When a request is reused or pointed at another room, the old identifier stays beside the new one and the body names two targets.

Every request here that accepts both forms should offer one step that selects the target by either form and drops the other. A blank GUID or an empty selection should be refused, leaving the request as it was. Setting properties directly, defaults and JSON keys must stay as they are.

The clearest statement of the problem sits on the tag-listing request: its comment says that workspaceGuid and workspaceId can both be given and that nothing in the class chooses between them. That is accurate today. They are plain settable properties, and assigning one has no effect on the other. The same pairing recurs in the other requests that take a room or workspace either by GUID or by number.

On a freshly built request this is harmless, because the caller sets one identifier and leaves the other alone. It goes wrong when the object is reused. Suppose a ListTagsJson has WorkspaceGuid set to "w-1" and the caller then assigns WorkspaceId = 42 to list the tags of another workspace. Under the present code the object holds both "w-1" and 42, and both go into the body. Which one wins is decided by whoever reads the body, not by the caller, and the caller gets no hint that the request is ambiguous.

The collection requests have a quieter form of the same trap. The recycle-bin document listing carries RoomGuids and RoomIds. If RoomGuids holds "a" and the caller sets RoomIds to 7, the body names both rooms. Probably the two collections are treated as a union on the other side, so the result would contain documents from a room the caller believes it has moved away from. That looks like a correct answer with too many rows, which is harder to notice than a failure.

I want one operation per request that means "this is the target", in either form. For the single-target types I add TargetRoom, or TargetWorkspace on the tag listing, with a string overload and an int overload. Each writes its own identifier and sets the partner to null. With the example above, TargetWorkspace(42) leaves WorkspaceId at 42 and WorkspaceGuid at null, and TargetWorkspace("w-1") does the reverse.

The obvious alternative is to put the exclusion into the setters, so that assigning RoomId clears RoomGuid. I reject that because Newtonsoft.Json fills these objects through the same setters. A body carrying both keys would then deserialize differently depending on key order, and an explicit null for one key could wipe the other. It would also change what existing assignments do, and code that sets both properties today has to keep getting both.

Constructors taking an identifier are the other candidate. They would help on first construction, where the problem hardly exists, and do nothing for a request that is already in hand. A method covers both cases if it returns the instance, so that is what I do. The resource methods I know of in the program take one request object as their argument, so a chained expression such as new ListTagsJson { Ascending = false }.TargetWorkspace("w-1") can be passed straight in.

Methods also leave serialization alone. Newtonsoft.Json writes properties, not methods, so no key appears or disappears from any body. That matters more than convenience, since the key names are a contract with a server. The parameterless constructors stay as well, so deserialization keeps building these objects as it does now.

A blank GUID needs a decision. If TargetRoom accepted null or an empty string, it would clear the numeric id and leave a request that names no room, which is worse than the state it started from. So the string form throws ArgumentException for null, empty or white-space input. The check runs before any assignment, so a refused call leaves the request untouched. I do not test the format of the GUID, because these are strings and nothing in the lines I am working on promises a particular shape. Nor do I bound the numeric id: no rule about valid ids is stated there, and inventing one could reject a legitimate value.

For the collection types, TargetRooms and TargetWorkspaces take a sequence of strings or a sequence of ints, replace the matching collection and give the partner a fresh empty one rather than null. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, and that is deliberate: with both collections empty, the body says nothing about which rooms are wanted, and the receiver may well read that as no restriction at all. A caller whose filter happened to match no rooms should not end up asking for every room. Anyone who really wants both collections empty can still assign them directly.

The incoming sequence is always copied. That keeps the request independent of later changes to the caller's own list, and it makes it safe to pass a request's own collection back to it, since the copy is complete before anything is replaced. It also means a lazy sequence is enumerated once. The copy goes into whichever collection type the property has. For the ids 7, 7 and 9, the multi-room document sync request ends up with the list 7, 7, 9, because RoomIds is a List there, while the recycle-bin listing ends up with the set of 7 and 9. I keep that difference, because smoothing it out would mean changing property types.

The checks are identical for every type, so they belong in one place. I put them in a small internal static class at the top of the namespace, with one method for a single GUID, one for a sequence of GUIDs and a generic one for a non-empty sequence. It passes the parameter name through, so the exception points at the argument the caller actually supplied. A common base class for these requests would be the heavier route: the property names differ between room and workspace, and the single and collection types would not share it anyway.

Targeting changes only the identifiers. FromDate, pagination, ordering and filters stay as the caller set them, which is what reusing a request is for. The cache-load request is the case to watch, because it also carries folder and document selections that probably belong to a particular room. TargetRoom does not clear them, since a caller may well fill them first and name the room afterwards, and silently dropping them would be a worse surprise. I say so in its comment.

Overload resolution holds no traps that I can find. TargetRoom(null) binds to the string form, because int is not nullable, and so gets the ArgumentException. An int? does not convert implicitly, so the caller has to unwrap it and deal with the missing case. A bare null passed to TargetRooms is ambiguous and does not compile, which is acceptable. The tag-listing comment does have to change, because its claim that nothing in the class chooses between the two identifiers stops being true once TargetWorkspace exists.

Tests should pin the switch in both directions for each single-target type: set by GUID, target by id, and check that the GUID is null, then the reverse. For each collection type they should check that the partner ends up empty but not null, and that duplicates survive in the List and collapse in the HashSet. They should also check that a blank GUID, a sequence containing a blank GUID, and an empty sequence all throw while the earlier identifiers remain. One more should deserialize a body carrying both keys and find both values still present, since that is the behaviour I am choosing to leave alone.

@@ -17,6 +17,55 @@
 namespace GallaVia.Workspaces.Json
 {
     /// <summary>
+    /// Checks shared by the TargetRoom and TargetWorkspace methods of the requests below. Each
+    /// check throws before the calling request assigns anything, so a refused target leaves the
+    /// request unchanged.
+    /// </summary>
+    internal static class RequestTargetIdentifiers
+    {
+        public static string RequireGuid(string guid, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException("The room or workspace GUID must not be null or blank.", paramName);
+            }
+
+            return guid;
+        }
+
+        public static List<string> RequireGuids(IEnumerable<string> guids, string paramName)
+        {
+            List<string> copy = RequireAny(guids, paramName);
+            foreach (string guid in copy)
+            {
+                RequireGuid(guid, paramName);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the sequence, keeping order and duplicates. An empty one is refused because a
+        /// request without identifiers cannot be told apart from one that names no target.
+        /// </summary>
+        public static List<T> RequireAny<T>(IEnumerable<T> identifiers, string paramName)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<T> copy = identifiers.ToList();
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one room or workspace must be given.", paramName);
+            }
+
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Request with a single field, the device GUID string; it is null when the body omits
     /// deviceGuid.
     /// </summary>
@@ -158,8 +207,8 @@
         public PaginationJson Pagination { get; set; }
 
         /// <summary>
-        /// Both workspaceGuid and workspaceId can be given; nothing in this class chooses between
-        /// them or requires either.
+        /// Both workspaceGuid and workspaceId can be set directly, and nothing requires either;
+        /// TargetWorkspace sets one and clears the other.
         /// </summary>
         [JsonProperty(PropertyName = "workspaceGuid")]
         public string WorkspaceGuid { get; set; }
@@ -174,6 +223,27 @@
         public bool? Ascending { get; set; } = true;
 
         public ListTagsJson() { }
+
+        /// <summary>
+        /// Selects the workspace by GUID, clears WorkspaceId and returns this request. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public ListTagsJson TargetWorkspace(string workspaceGuid)
+        {
+            WorkspaceGuid = RequestTargetIdentifiers.RequireGuid(workspaceGuid, nameof(workspaceGuid));
+            WorkspaceId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the workspace by numeric id, clears WorkspaceGuid and returns this request.
+        /// </summary>
+        public ListTagsJson TargetWorkspace(int workspaceId)
+        {
+            WorkspaceId = workspaceId;
+            WorkspaceGuid = null;
+            return this;
+        }
     }
     
     /// <summary>
@@ -503,6 +573,27 @@
         public bool? ShowOnlyFromMyOrg { get; set; } = true;
 
         public ListUserPermittedEntitiesSuggestionsJson() { }
+
+        /// <summary>
+        /// Selects the room by GUID, clears RoomId and returns this request. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public ListUserPermittedEntitiesSuggestionsJson TargetRoom(string roomGuid)
+        {
+            RoomGuid = RequestTargetIdentifiers.RequireGuid(roomGuid, nameof(roomGuid));
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the room by numeric id, clears RoomGuid and returns this request.
+        /// </summary>
+        public ListUserPermittedEntitiesSuggestionsJson TargetRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
     }
     
     /// <summary>
@@ -567,6 +658,28 @@
         public HashSet<int> GroupsToIgnore { get; set; } = new HashSet<int>();
 
         public ListUserRoomsUpdatedDocumentsJson() { }
+
+        /// <summary>
+        /// Replaces the room selection with these GUIDs, empties RoomIds and returns this request.
+        /// Order and duplicates are kept. Throws ArgumentException for an empty sequence or a
+        /// blank GUID, and ArgumentNullException for a null sequence.
+        /// </summary>
+        public ListUserRoomsUpdatedDocumentsJson TargetRooms(IEnumerable<string> roomGuids)
+        {
+            RoomGuids = RequestTargetIdentifiers.RequireGuids(roomGuids, nameof(roomGuids));
+            RoomIds = new List<int>();
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the GUID form, but selects by numeric id and empties RoomGuids.
+        /// </summary>
+        public ListUserRoomsUpdatedDocumentsJson TargetRooms(IEnumerable<int> roomIds)
+        {
+            RoomIds = RequestTargetIdentifiers.RequireAny(roomIds, nameof(roomIds));
+            RoomGuids = new List<string>();
+            return this;
+        }
     }
     
     /// <summary>
@@ -596,6 +709,27 @@
         public int? RoomId { get; set; }
 
         public ListUserRoomsUpdatedFoldersJson() { }
+
+        /// <summary>
+        /// Selects the room by GUID, clears RoomId and returns this request. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public ListUserRoomsUpdatedFoldersJson TargetRoom(string roomGuid)
+        {
+            RoomGuid = RequestTargetIdentifiers.RequireGuid(roomGuid, nameof(roomGuid));
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the room by numeric id, clears RoomGuid and returns this request.
+        /// </summary>
+        public ListUserRoomsUpdatedFoldersJson TargetRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
     }
     
     /// <summary>
@@ -617,6 +751,27 @@
         public int? RoomId { get; set; }
 
         public ListUserRoomUpdatedDocumentsJson() { }
+
+        /// <summary>
+        /// Selects the room by GUID, clears RoomId and returns this request. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public ListUserRoomUpdatedDocumentsJson TargetRoom(string roomGuid)
+        {
+            RoomGuid = RequestTargetIdentifiers.RequireGuid(roomGuid, nameof(roomGuid));
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the room by numeric id, clears RoomGuid and returns this request.
+        /// </summary>
+        public ListUserRoomUpdatedDocumentsJson TargetRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
     }
     
     /// <summary>
@@ -672,6 +827,28 @@
         public HashSet<string> WorkspaceGuids { get; set; } = new HashSet<string>();
 
         public ListUserSelectedWorkspacesUpdatedFoldersJson() { }
+
+        /// <summary>
+        /// Replaces the selection with these GUIDs, empties WorkspaceIds and returns this request.
+        /// Duplicates collapse. Throws ArgumentException for an empty sequence or a blank GUID,
+        /// and ArgumentNullException for a null sequence.
+        /// </summary>
+        public ListUserSelectedWorkspacesUpdatedFoldersJson TargetWorkspaces(IEnumerable<string> workspaceGuids)
+        {
+            WorkspaceGuids = new HashSet<string>(RequestTargetIdentifiers.RequireGuids(workspaceGuids, nameof(workspaceGuids)));
+            WorkspaceIds = new HashSet<int>();
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the GUID form, but selects by numeric id and empties WorkspaceGuids.
+        /// </summary>
+        public ListUserSelectedWorkspacesUpdatedFoldersJson TargetWorkspaces(IEnumerable<int> workspaceIds)
+        {
+            WorkspaceIds = new HashSet<int>(RequestTargetIdentifiers.RequireAny(workspaceIds, nameof(workspaceIds)));
+            WorkspaceGuids = new HashSet<string>();
+            return this;
+        }
     }
     
     /// <summary>
@@ -754,6 +931,27 @@
         public int? RoomId { get; set; }
 
         public ListWorkspaceGroupMembershipsForUserRequestJson() { }
+
+        /// <summary>
+        /// Selects the room by GUID, clears RoomId and returns this request. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public ListWorkspaceGroupMembershipsForUserRequestJson TargetRoom(string roomGuid)
+        {
+            RoomGuid = RequestTargetIdentifiers.RequireGuid(roomGuid, nameof(roomGuid));
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the room by numeric id, clears RoomGuid and returns this request.
+        /// </summary>
+        public ListWorkspaceGroupMembershipsForUserRequestJson TargetRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
     }
     
     /// <summary>
@@ -781,6 +979,28 @@
         public HashSet<int> RoomIds { get; set; } = new HashSet<int>();
 
         public ListWorkspaceRecycleBinDocumentsJson() { }
+
+        /// <summary>
+        /// Replaces the room selection with these GUIDs, empties RoomIds and returns this request.
+        /// Duplicates collapse. Throws ArgumentException for an empty sequence or a blank GUID,
+        /// and ArgumentNullException for a null sequence.
+        /// </summary>
+        public ListWorkspaceRecycleBinDocumentsJson TargetRooms(IEnumerable<string> roomGuids)
+        {
+            RoomGuids = new HashSet<string>(RequestTargetIdentifiers.RequireGuids(roomGuids, nameof(roomGuids)));
+            RoomIds = new HashSet<int>();
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the GUID form, but selects by numeric id and empties RoomGuids.
+        /// </summary>
+        public ListWorkspaceRecycleBinDocumentsJson TargetRooms(IEnumerable<int> roomIds)
+        {
+            RoomIds = new HashSet<int>(RequestTargetIdentifiers.RequireAny(roomIds, nameof(roomIds)));
+            RoomGuids = new HashSet<string>();
+            return this;
+        }
     }
     
     /// <summary>
@@ -854,5 +1074,27 @@
         public HashSet<string> FolderPaths { get; set; } = new HashSet<string>();
 
         public LoadToCacheJson() { }
+
+        /// <summary>
+        /// Selects the room by GUID, clears RoomId and returns this request. The document and
+        /// folder selections are kept, so replace them too if they belong to another room. Throws
+        /// ArgumentException for a null or blank GUID.
+        /// </summary>
+        public LoadToCacheJson TargetRoom(string roomGuid)
+        {
+            RoomGuid = RequestTargetIdentifiers.RequireGuid(roomGuid, nameof(roomGuid));
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the GUID form, but selects by numeric id and clears RoomGuid.
+        /// </summary>
+        public LoadToCacheJson TargetRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
     }
 }
